Effect cameras take over their target's settings only once, when they are built. If the target later switches projection, zooms, changes its clip range or gets a new depth, its effect cameras keep the old values. Their image then no longer matches the target's, and the intended draw order can even flip. A camera configuration needs a way to bring the effect cameras it built for a target back in line on request, preserving each one's depth offset and leaving its own drawing settings alone. Existing configurations must behave as they do today until they ask for this.

The helper that builds an effect camera calls CopyFrom on the target once and then sets clearFlags and depth. That is a snapshot. The depth line adds depthModifier to the target's depth at that moment, and the offset is a plain parameter that is stored nowhere in that step. Once the camera exists, the link between its depth and the target's is gone, and a subclass that wants to restore it has to remember the offset itself.

Take a target at depth 0 with a field of view of 60 and the offset of -1. The effect camera comes out at depth -1 with a field of view of 60. If the target then goes to depth -3 and a field of view of 40, the effect camera still has -1 and 60. It sits above the target in depth, so if it is enabled to draw by itself it draws after the target instead of before it, and with a wider view. With the new method called, it gets -3 + -1 = -4 and 40, so both the order and the framing are right again.

The obvious fix is to call CopyFrom again, and I reject it. CopyFrom takes everything, including culling mask, clear flags, background and target texture. The configurations ask for different clear flags, Skybox for the greyscale camera and Nothing for the clipping camera, and they probably adjust masks or textures after creation too. A second full copy would wipe those choices. So I copy only what decides what the camera sees: orthographic, orthographicSize, fieldOfView and the two clip planes. The depth is then recomputed from the stored offset.

A few related properties stay out on purpose. Aspect normally follows the render target by itself, and assigning it pins it until it is reset, so copying it would make a later window resize go wrong. The viewport rect belongs to where the image lands, and an effect drawn into a texture may need its own. An assigned projection matrix also stops following the field of view, and a clipping effect could plausibly carry a custom one. Pose needs nothing: the effect camera is placed at its parent's origin, and if that parent is the target it moves along with it.

The offset needs a home. I could change the element type of _effectCameras, but it is protected and GetEffectCameras returns its lists as List<Camera>, so subclasses and callers rely on that shape. I could also work the offset out from the two depths at refresh time, but by then the target's depth has already moved. A private dictionary beside the existing one, holding a small struct of camera and offset per target, keeps the public surface as it is. It also covers cameras built with addToEffectCameras set to false, since they got the same one-time copy and go stale in the same way.

Cleanup follows from that. RemoveCamera empties the stored list for a target, and it should also forget the recorded offsets, otherwise a refresh would keep touching cameras the configuration has let go of. I drop the whole entry there, outside the existing condition, because a target may have only unlisted effect cameras. Some subclasses override RemoveCamera, and an override may not reach the base version. For that case the refresh first discards every recorded camera that Unity reports as null, which includes destroyed ones, so a leftover entry cannot cause an exception when its properties are set.

I make the refresh an explicit public virtual method rather than hooking it into GetEffectCameras. A getter that writes to cameras would surprise anyone who only wants to read the list, and it would change what existing configurations get today. With an explicit call, each configuration picks the moment, for example just before it renders its effect camera. One with unusual projection needs can override it. Nothing calls it yet, so current behaviour stays as it is until a configuration opts in. A target with no recorded cameras is simply a no-op.

One thing still has to be checked on a device: when a head-mounted display drives a stereo camera, Unity controls the field of view and may warn about an attempt to set it. A configuration running that way may want an override that refreshes only clip range and depth.

A test should build effect cameras with offsets -1 and -2, change the target's depth, projection mode, size, field of view and clip planes, and check every value after the refresh. It should give one of them its own culling mask and clear flags and assert that both survive. Two more cases are worth pinning: a refresh after one effect camera has been destroyed still updates the other, and a refresh after RemoveCamera leaves the former effect cameras untouched.

@@ -2,6 +2,7 @@
  * Abstract base for camera setups that attach extra "effect" cameras to an ICamera, keeping a list
  * of the effect cameras created for each target. Subclasses implement initialization, application
  * and removal, and use CreateEffectCamera to build helper cameras that copy the target's settings.
+ * SynchronizeEffectCameras updates those helpers after the target's projection or depth has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
     public abstract class CameraConfiguration
     {
         protected Dictionary<ICamera, List<Camera>> _effectCameras = new Dictionary<ICamera, List<Camera>>();
+
+        // Every camera built by CreateEffectCamera, listed in _effectCameras or not, together with
+        // the depth offset it was built with.
+        private readonly Dictionary<ICamera, List<EffectCameraLink>> _effectCameraLinks = new Dictionary<ICamera, List<EffectCameraLink>>();
+
+        private struct EffectCameraLink
+        {
+            public readonly Camera Camera;
+            public readonly int DepthModifier;
+
+            public EffectCameraLink(Camera camera, int depthModifier)
+            {
+                Camera = camera;
+                DepthModifier = depthModifier;
+            }
+        }
 
         public abstract void InitializeCamera(ICamera camera);
 
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Empties the target's list but keeps its key, so a later AddEffectCamera for the same
-        /// camera reuses that list.
+        /// camera reuses that list. SynchronizeEffectCameras no longer touches the cameras that were
+        /// built for the target before this call.
         /// </summary>
         public virtual void RemoveCamera(ICamera camera)
         {
@@ -30,6 +48,8 @@
             {
                 _effectCameras[camera].Clear();
             }
+
+            _effectCameraLinks.Remove(camera);
         }
 
         /// <summary>
@@ -46,6 +66,34 @@
             return _effectCameras[camera];
         }
 
+        /// <summary>
+        /// Copies the target's current projection, clip range and depth to the effect cameras built
+        /// for it, keeping each one's depth offset. Culling mask, clear flags, target texture and
+        /// other drawing settings stay as the configuration left them.
+        /// </summary>
+        public virtual void SynchronizeEffectCameras(ICamera camera)
+        {
+            List<EffectCameraLink> links;
+            if (!_effectCameraLinks.TryGetValue(camera, out links))
+            {
+                return;
+            }
+
+            // Destroyed cameras compare equal to null in Unity.
+            links.RemoveAll(link => link.Camera == null);
+
+            Camera source = camera.Camera;
+            foreach (EffectCameraLink link in links)
+            {
+                link.Camera.orthographic = source.orthographic;
+                link.Camera.orthographicSize = source.orthographicSize;
+                link.Camera.fieldOfView = source.fieldOfView;
+                link.Camera.nearClipPlane = source.nearClipPlane;
+                link.Camera.farClipPlane = source.farClipPlane;
+                link.Camera.depth = source.depth + link.DepthModifier;
+            }
+        }
+
         protected Camera CreateEffectCamera(string name, ICamera targetCamera, int depthModifier = -1, CameraClearFlags clearFlags = CameraClearFlags.Skybox, bool addToEffectCameras = true)
         {
             Camera camera = targetCamera.CreateEffectCamera(name);
@@ -54,6 +102,7 @@
             // it draws.
             camera.enabled = false;
 
+            // This copies once; SynchronizeEffectCameras picks up later changes of the target.
             camera.CopyFrom(targetCamera.Camera);
             // The local pose is reset after CopyFrom, so the effect camera sits at its parent's
             // origin with no rotation.
@@ -64,6 +113,13 @@
             // Lower depth renders earlier. With the default modifier of -1, a target at depth 0
             // gives an effect camera at depth -1, which draws before the target.
             camera.depth = targetCamera.Camera.depth + depthModifier;
+
+            if (!_effectCameraLinks.ContainsKey(targetCamera))
+            {
+                _effectCameraLinks.Add(targetCamera, new List<EffectCameraLink>());
+            }
+
+            _effectCameraLinks[targetCamera].Add(new EffectCameraLink(camera, depthModifier));
 
             if (addToEffectCameras)
             {
